A damage popup tied to a battler stays pinned to the spot where it was created. A queued popup waits before it appears, so if the battler moves meanwhile, the number shows over empty ground. Popups should stay above their battler for as long as it exists, including on the frame they appear. A prefab setting, on by default, should allow switching back to the fixed hit point.

Today Update projects targetWorldPos, raised by one unit, through the main camera into UI space. It reads that stored point and never looks at _target, so the popup keeps up with camera movement but not with the battler. For a short popup this is hardly noticeable. The queue makes it worse: the file's own description says a popup waits 0.5 seconds for each one already pending on the same battler, so the point can be well out of date by the time the labels appear. Battlers probably do move in that window, for example when stepping in for a skill and back again.

There is a second gap in the same method. On the frame where _delay runs out, the children are activated and the method returns before reaching the projection. The labels are therefore switched on at whatever position the object already had, and only the next frame corrects it. If the popup starts following a moving battler, that order would produce a visible jump, so both belong to the same change.

I refresh targetWorldPos from _target.transform.position just before the projection, and I return early only while _delay is still positive after the subtraction. Take a battler hit at (0, 0, 0) whose popup waits 0.5 seconds while the battler walks to (3, 0, 0). Under the present lines the popup is projected from (0, 1, 0); under the new ones it is projected from (3, 1, 0). For the reveal frame, take _delay at 0.02 and a deltaTime of 0.03: it drops to -0.01, the children are shown, and today the method stops there. With the new order it carries on and places the popup in that frame. With _delay at 0.5 and a deltaTime of 0.02, 0.48 remains and both versions return early.

Re-reading the position once at reveal would be smaller, but the number would still drift off a battler that moves while it is visible. Following every frame covers both cases with the same line. Some effects may still want the number to mark the place of impact, so a public followTarget field, defaulting to true, lets a prefab opt out. Opting out keeps the stored point, though the popup is still placed on the reveal frame. The null check matters: a popup without a battler keeps its stored point, and so does one whose battler is destroyed while the number is up, since it simply stays at the last known position. The battler is probably a Unity component, so that comparison should also catch destroyed objects.

Callers such as GameBattler and PlayAction_UseSkill pass a target to SetDamage and need no changes, and the tip from UIPanelSkillList passes only a position. A test should move a battler during the delay and check the popup's position on the reveal frame, then move it again while visible. It should also destroy the battler mid-popup and expect no exception, and repeat the movement with followTarget off, expecting the original point.

@@ -1,7 +1,8 @@
 /*
  * Shows floating combat numbers for one hit: each instance adds child labels from prefabs and
  * every frame moves to its world point one unit up, projected through the main camera into UI
- * space. When tied to a battler it joins that battler's DamageList and waits 0.5 seconds for each
+ * space. When tied to a battler, that world point follows the battler for as long as it exists,
+ * unless followTarget is off. It also joins the battler's DamageList and waits 0.5 seconds for each
  * popup already there, with its children hidden, so popups on one target appear one after another.
  * OnDestroy takes it back out of the list.
  */
@@ -22,29 +23,37 @@
     public GameObject label_tip_prefab;
 
 
+    /// <summary>
+    /// On: a popup tied to a battler stays above it while it moves. Off: it stays where the hit landed.
+    /// </summary>
+    public bool followTarget = true;
+
     private float _delay;
     private GameBattler _target;
 
     /// <summary>
     /// While the delay runs, children stay hidden and the position is not updated; the frame it
-    /// runs out the children are shown, and tracking starts on the next frame.
+    /// runs out the children are shown and placed at once. If the battler is gone, the last known
+    /// point is kept.
     /// </summary>
     void Update()
     {
         if (_delay > 0)
         {
             _delay -= Time.deltaTime;
-            if (_delay <= 0)
+            if (_delay > 0)
+                return;
+
+            for (int i = 0; i < this.transform.childCount; i++)
             {
-                for (int i = 0; i < this.transform.childCount; i++)
-                {
-                    this.transform.GetChild(i).gameObject.SetActive(true);
-                }
+                this.transform.GetChild(i).gameObject.SetActive(true);
             }
-            return;
         }
 
-
+        if (followTarget && _target != null)
+        {
+            targetWorldPos = _target.transform.position;
+        }
 
         Camera c = Camera.main;
         Vector3 pos = c.WorldToScreenPoint(targetWorldPos + new Vector3(0, 1, 0));
